An embedded flow's stage can have several internal channels ending on the same output port. Today the fields reported for that port come only from the first such channel, so whatever the other branches bring is lost, and the port looks empty if that first branch has no fields yet.

The port should report the fields of every internal channel that ends there, in channel order. Each field name should appear once, and the first occurrence should win. Ports fed by one channel or none, and the input field names, must stay as they are, because stages downstream rely on these lists.

For an embedded flow, `GetOutputFields` walks the channels of the child flow's structure and looks for an internal one whose `ToPort` belongs to this stage and carries the requested ID. As soon as it finds one, it returns what `FieldHelper.FindOutputFields` gives for that channel's `FromPort`, or an empty list when that is null. The return sits inside the loop, so a second matching channel is never looked at.

That is the whole cause. Nothing in the loop says a port has only one internal channel; it simply behaves as if that were so. Whether the editor lets a user draw two channels into one such port still has to be checked, but the structure is a plain sequence of channels, and a flow that holds two gets a wrong answer without any sign of it.

Take an embedded stage with output port "out" and two internal channels ending there, the first bringing `id` and `name`, the second `id` and `city`. The present lines return `id`, `name`, and `city` is gone. Collecting from both gives `id`, `name`, `city`. If the first branch has no fields yet and `FindOutputFields` returns null for it, the present lines return an empty list even though the second branch has two fields; the new ones return `id`, `city`.

I want the union in channel order, with the first occurrence of a name kept. Channel order is what the present loop already follows, so the fields reported today keep their place at the front and the new ones come after them. Keeping the first occurrence also means that a field which already shows up is still the same object. When two branches carry the same name with different types, the first still decides, exactly as now; reporting such a clash is a separate question, and I leave it alone.

The alternative is the intersection, only the fields that every branch delivers. It would be stricter, but it would take away fields that the port reports today, and a single unfinished branch would empty the whole port. That is the very symptom I want to get rid of, so the union fits better.

The case of one channel deserves care, because it is surely the common one. There I hand back the list from `FindOutputFields` untouched instead of running it through the merge. The merge drops repeated names and builds a new list; doing that for one channel could change a result nobody asked to change, and would give the caller a different list instance. With one channel bringing `id` and `name`, the answer is the very same list before and after. With no matching channel the merge of nothing is an empty `ArrayList`, which is also what the port gets now.

With two or more channels the caller does receive a fresh list, holding the same field objects. Adding to it or removing from it therefore no longer touches the list that belongs to the first source. I consider that right for a combined result, and it is the only sensible option, since appending the second branch's fields to the first branch's own list would corrupt that branch.

The lists are untyped, so an entry need not be an `IField`. The present code passes any such entry through when it returns the first list whole. The merge keeps that: an entry that is not a field has no name to compare, so it is always taken over. Only entries with a name are checked for repeats, and the comparison is exact, so `Id` and `id` count as two fields.

`GetInputFieldName` already applies the same rule, adding a name only if it is not in the list yet. Rather than write that check a second time, I put it in one small helper that says whether the name was new, and let both places use it. The result of `GetInputFieldName` does not move: it still skips entries that are not fields, still keeps the first occurrence, and still returns the names in the order met. The plug-in view adapter feeds that array to its runtime options, so it has to stay identical.

Moving the embedded case into its own method keeps `GetOutputFields` readable: one line for the embedded flow, then the path through the base fields and the model, which I do not touch. The comments need mending as well. The class summary says that the model decides the fields of the ports, which is not so for what leaves an embedded flow, and the method summary should say that every internal channel ending on the port counts. One cost comes along: each matching channel now triggers a `FindOutputFields` call, where before the first one ended the search. The number of channels into one port is probably small, so I accept that.

Tests should pin down the two-channel case with an overlapping name, checking names, order and that the shared field is the first branch's object. A second case has a first branch without fields and expects those of the second. A third has one channel and expects the same list instance that `FindOutputFields` returns, and a fourth has none and expects an empty list. A channel that ends on another port of the same stage should contribute nothing, and a check on `GetInputFieldName` with a name repeated across two input ports would guard the shared helper.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A stage of a dataflow: the descriptor it was made from, its configuration, its painter, the
     /// server that runs it and, for an embedded flow, the flow inside it. Its model decides the
-    /// fields of its ports.
+    /// fields of its ports, save those that leave an embedded flow: the flow inside gives them.
     /// </summary>
     public class Stage : AbstractDataflowNode
     {
@@ -57,24 +57,58 @@
 
         /// <summary>
         /// The fields that leave the port: for an embedded flow those that reach the port from
-        /// inside; else those the model gives, from the port's own fields or the passed ones.
+        /// inside, over every internal channel that ends there; else those the model gives, from
+        /// the port's own fields or the passed ones.
         /// </summary>
         public override IList GetOutputFields(string portId)
         {
             if (IsEmbeddedFlow)
             {
-                foreach (Channel channel in ChildDataflow.Structure.Channels)
-                {
-                    if (channel.IsInternalChannel && channel.ToPort != null && channel.ToPort.DataflowNode == this && channel.ToPort.ID == portId)
-                    {
-                        return FieldHelper.FindOutputFields(channel.FromPort, false) ?? new ArrayList();
-                    }
-                }
-                return new ArrayList();
+                return GetEmbeddedOutputFields(portId);
             }
             IList fields = base.GetOutputFields(portId);
             IStageModel model = Model as IStageModel;
             return model != null ? model.GetOutputMetadata(portId, fields) : fields;
+        }
+
+        /// <summary>
+        /// The fields that the flow inside brings to the output port. A single channel gives its
+        /// fields as they are; those of several channels are merged in channel order.
+        /// </summary>
+        private IList GetEmbeddedOutputFields(string portId)
+        {
+            List<IList> arriving = new List<IList>();
+            foreach (Channel channel in ChildDataflow.Structure.Channels)
+            {
+                if (channel.IsInternalChannel && channel.ToPort != null && channel.ToPort.DataflowNode == this && channel.ToPort.ID == portId)
+                {
+                    arriving.Add(FieldHelper.FindOutputFields(channel.FromPort, false) ?? new ArrayList());
+                }
+            }
+            return arriving.Count == 1 ? arriving[0] : MergeFields(arriving);
+        }
+
+        /// <summary>
+        /// A new list with the fields of all the lists, each name once: the first field with a
+        /// name is kept. Entries that are not fields have no name and are all taken over.
+        /// </summary>
+        private static IList MergeFields(List<IList> fieldLists)
+        {
+            IList merged = new ArrayList();
+            List<string> names = new List<string>();
+            foreach (IList fields in fieldLists)
+            {
+                foreach (object item in fields)
+                {
+                    IField field = item as IField;
+                    if (field == null || AddName(names, field.Name))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>The names of the fields on the input ports, in port order.</summary>
@@ -89,9 +123,9 @@
                     foreach (object item in dataflowPort.PortFields)
                     {
                         IField field = item as IField;
-                        if (field != null && !names.Contains(field.Name))
+                        if (field != null)
                         {
-                            names.Add(field.Name);
+                            AddName(names, field.Name);
                         }
                     }
                 }
@@ -99,5 +133,16 @@
 
             return names.ToArray();
         }
+
+        /// <summary>Adds the name unless the list has it already; tells whether it was new.</summary>
+        private static bool AddName(List<string> names, string name)
+        {
+            if (names.Contains(name))
+            {
+                return false;
+            }
+            names.Add(name);
+            return true;
+        }
     }
 }
